Area mark styles hold a main text height alongside a small text height, two text offsets, an arrow size and a marker radius, all tuned to look right together. Raising the main height changes only that number, so the mark loses its proportions until every other size is recalculated by hand. Code that works with a style should be able to ask for the other sizes to follow the main text height by the same ratio. This must be opt-in and off by default, and it must not appear in the property grid or in saved styles.

The TextHeight setter does one thing today: if the value is above double.Epsilon it stores it, otherwise it keeps the previous height. Nothing else in the style reacts. That is a sound rule for a plain setting, but the sizes of an area mark are not independent of one another. The small text, the two offsets, the arrowhead and the marker circle only look right relative to the main text, so changing one number leaves the rest behind.

The defaults make this concrete. Starting from a height of 3.5, setting TextHeight to 7 gives 7 and leaves the small height at 2.5, both offsets at 0.9 and the arrow at 2.0. A marker radius of 6.0 also stays 6.0. The text has doubled while its distances, arrow and circle have not. Getting the same look back means five more assignments, with the caller working out the ratio itself.

The offsets matter as much as the visible sizes. AreaMark takes TextIndent and TextElevation and multiplies each by its scale and the overall scale, so those factors enlarge the gap but know nothing of a change in text height. A gap of 0.9 beside text twice as tall is drawn as tight as before. The correction therefore belongs in the style, where all the sizes live together.

I want a boolean on the style, KeepProportions, which is false at first. When it is true, an accepted TextHeight multiplies the small height, both offsets, the arrow size and the marker radius by new height over old height. With the same inputs, going from 3.5 to 7 gives a factor of 2, so the small height becomes 5.0, the offsets 1.8, the arrow 4.0 and a radius of 6.0 becomes 12.0.

Doing this unconditionally in the setter would be shorter, but it would be wrong. Anything that assigns TextHeight today gets only that change, and loading a saved style assigns the properties one after another. If a height arrived after the arrow size, the arrow just read would be rescaled. With the switch off by default, a fresh object takes each value exactly as given, in any order.

A separate method that takes a target height is the other obvious shape. I prefer the switch because callers keep assigning the property they already use, and a rejected height needs no second set of rules. The scaling sits inside the existing guard, so a height of 0 with the switch on is ignored as before and touches none of the companion sizes.

The switch must not leak into stored data. XmlIgnore keeps it out of the XML, and System.Xml.Serialization is already imported. The class is also Serializable, so a new instance field would normally join its binary form, and NonSerialized on the field prevents that. The consequence is that a deserialized style always starts with the switch off, which is what I want: it describes how someone is working on the object, not how the mark looks.

I also hide it from the property grid with Browsable(false). The other properties carry SibDisplayName keys, which are probably looked up in text resources elsewhere, and a key without a matching entry might show badly. Exposing it in the grid can follow once that text exists. I declare the property last, so code that copies public properties in declaration order, if there is any, would probably reach it after the sizes.

The helper goes through the property setters rather than writing the fields. That way the small height and arrow size keep their own checks, and a scaled small height too tiny to pass its guard is simply dropped. An arrow or offset of zero stays zero under any usable factor. A negative offset keeps its sign, which is right for a shift to the other side. Setting a companion size directly changes only that size, and the next change of height works from it.

One edge needs explicit care. The TextHeight guard lets positive infinity through, and I do not want to change what it accepts. An infinite height gives an infinite factor, which would ruin every companion, and returning from it to 3.5 gives a factor of zero, which would flatten the offsets, arrow and radius. The helper therefore leaves them alone unless the factor is above zero and finite. A NaN factor fails the same test. The height itself is still stored as it is now.

I do not round the results. Going from 3.5 to 5 turns an arrow of 2.0 into about 2.857, and rounding would lose a little of the ratio at every step. Without it, going back to 3.5 returns to 2.0 within floating-point error. Two comments need care as well: the one on the small height says a bad value keeps the default or the last accepted height, and the one on the arrow says it stays at 2.0. Both should allow for a size that has been scaled, and the header should mention the switch.

Tests should pin down that with the switch off, 3.5 to 7 moves only the height, and that with it on all five companions double. They should also check that a height of 0 changes nothing, that a zero arrow stays zero, and that going to infinity and back leaves the companions untouched. A direct change to the arrow, say to 3.0, followed by doubling the height should give 6.0. Finally, serialized output should be the same whether the switch is on or off, provided the sizes match.

@@ -3,7 +3,10 @@
  * vertical and horizontal text offsets, arrowhead size, decimal separator and marker radius.
  * Through CommonStyle it also carries a layer name. Each property wraps a plain field with a
  * default. Only the two text heights and the arrow size check their input, and they drop a
- * rejected value instead of throwing.
+ * rejected value instead of throwing. The sizes are independent of each other unless
+ * KeepProportions is switched on; then an accepted main text height also scales the small
+ * height, both text offsets, the arrowhead and the marker radius. That switch is a working
+ * mode of the object and is never stored with the style.
  */
 namespace Telrarex.Styles
 {
@@ -24,6 +27,12 @@
         private double _arrowSize = 2.0;
         private string _decimalSeparator = ",";
 
+        /// <summary>
+        /// Left out of binary serialization, so a restored style always starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepProportions = false;
+
         [SibCategory("Overridable"), SibDisplayName("TextHeight")]
         public double TextHeight
         {
@@ -38,7 +47,15 @@
                 // 3.5.
                 if (value > double.Epsilon)
                 {
+                    double previousHeight = this.textHeight;
                     this.textHeight = value;
+
+                    // The other sizes follow only on request, so a plain assignment, such as
+                    // one made while a style is being loaded, changes the height alone.
+                    if (this._keepProportions)
+                    {
+                        this.ScaleCompanionSizes(value / previousHeight);
+                    }
                 }
             }
         }
@@ -52,8 +69,9 @@
             }
             set
             {
-                // Uses the same guard as TextHeight, so a non-positive value keeps the default 2.5
-                // or the last accepted height.
+                // Uses the same guard as TextHeight, so a non-positive value keeps the current
+                // height: the default 2.5, the last accepted one, or the one scaled along with
+                // TextHeight.
                 if (value > double.Epsilon)
                 {
                     this._textSmallHeight = value;
@@ -117,7 +135,8 @@
             }
             set
             {
-                // Zero is kept and only a negative size is ignored, so -2 leaves the arrow at 2.0.
+                // Zero is kept and a negative size is ignored, so -2 leaves the arrow at its
+                // current size, which is 2.0 until it is set or scaled along with TextHeight.
                 if (value >= 0.0)
                 {
                     this._arrowSize = value;
@@ -156,5 +175,46 @@
                 this.markerRadius = value;
             }
         }
+
+        /// <summary>
+        /// When true, an accepted change of TextHeight scales the small text height, both text
+        /// offsets, the arrow size and the marker radius by the same ratio. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Not shown in the property grid and not written to XML. Setting one of the other sizes
+        /// directly changes that size only; the next change of TextHeight starts from it.
+        /// </remarks>
+        [Browsable(false), XmlIgnore]
+        public bool KeepProportions
+        {
+            get
+            {
+                return this._keepProportions;
+            }
+            set
+            {
+                this._keepProportions = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every size that accompanies the main text height by the given factor.
+        /// </summary>
+        private void ScaleCompanionSizes(double factor)
+        {
+            // TextHeight accepts positive infinity, so the ratio can be infinite, zero or NaN.
+            // None of these gives usable sizes, and the current ones are kept.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                return;
+            }
+
+            // The setters are used so that each size keeps its own input check.
+            this.TextHeightSmall = this._textSmallHeight * factor;
+            this.TextElevation = this._textElevation * factor;
+            this.TextIndent = this._textIndent * factor;
+            this.ArrowSize = this._arrowSize * factor;
+            this.MarkerRadius = this.markerRadius * factor;
+        }
     }
 }
